A column's cell collection keeps reacting to cells that no longer belong to it. After a cell is removed, replaced or cleared out, a later state change on it still raises the collection's change notification. Putting the same cell back makes one change notify several times, and a failed insert or assignment at a bad index leaves the rejected cell hooked up too. Notifications should come only from cells currently held, once per place a cell occupies in the list, and a rejected index should leave the incoming cell untouched. Otherwise columns react to stale cells and do needless work.

The collection forwards each cell's CellStateChanged as its own CellsStateChanged, and the column subscribes to that event. Whatever the collection lets through therefore reaches the column. The forwarding handler passes the collection itself as sender, so a listener cannot tell that a notification came from a cell that left long ago. The filtering has to happen here, where membership is known.

The cause is an asymmetry. Add, Insert and both indexer setters each set Parent, call UpdateSizeUnit and subscribe OnCellStateChanged. On the way out nothing matches that: RemoveAt, Remove and Clear only call the ArrayList method of the same name, and the setters overwrite the slot without looking at the cell that was in it. The subscription outlives the entry in every one of those cases.

Take a collection holding cells a and b, and call RemoveAt(0). Under the present lines the list holds only b, yet a still has the collection's handler, so a state change on a raises CellsStateChanged. If a is then added again, it carries two handlers and one change raises the event twice. Under the new lines RemoveAt drops the entry and gives back its handler, so a is silent while it is out and raises the event once after it returns.

Assignment has the same flaw in a less obvious form. Writing c over a at index 0 leaves a subscribed. Writing a back over itself is worse: the list does not change, but a gains a second handler, and a third the next time. With the new setter the incoming cell gains a handler and the outgoing one loses a handler, so writing a over a ends with exactly the one it started with.

The other leak is on failure. Both the int setter and Insert do their attaching before ArrayList sees the index. With two cells in the list, Insert(3, c) changes c's Parent, updates its size unit, subscribes to it and only then throws ArgumentOutOfRangeException. The caller is told that nothing happened, while c now points at a collection that does not hold it and notifies that collection. I want the index judged before the cell is touched.

I put the two halves into a pair of private methods, AttachCell and DetachCell, and make every entrance and exit use them. The attach steps are written out four times today, and adding matching teardown by hand in every exit would invite the next omission. The string setter, once it has found its index, can simply assign through the int setter, so replacement has one implementation. Its lookup and its exception for an unknown name stay as they are.

An alternative is to leave the subscriptions alone and have OnCellStateChanged ignore a sender that is not in the list. That depends on the cell passing itself as sender, which I would have to check, and it costs a search per notification. It also does not cure the double handler on a cell that was removed and added back, and a removed cell would go on holding a reference to the collection through its event. Releasing the handler deals with all of it at the source.

The rule I settle on is one subscription per list entry, not one per distinct cell. ArrayList accepts the same cell twice, and today such a cell notifies twice, once for each place. Removing a handler with the -= operator takes away a single occurrence, so dropping one of two entries leaves the other entry's handler working. Subscribing only when a cell is new to the list would change what duplicates do now and would need a membership search on each removal.

DetachCell deliberately does not reset Parent. The cell class reaches through its parent with Parent.Parent, so a null there would make an innocent read on a removed cell throw. There is also the move case: a cell added to a second column and then removed from the first already has the second collection as its Parent, and clearing it would break the cell in its new home. Leaving Parent alone keeps both safe, and the comments say so, since a reader could expect otherwise.

Order matters inside the int setter. I read the current cell first, because that read throws for a bad index before anything else happens. Then I attach the incoming cell, store it, and detach the outgoing one last. If the incoming value is null, AttachCell fails with NullReferenceException on its first statement, as the setter does today, and the old cell is still both stored and subscribed. Detaching first would leave a listed cell that no longer reports its changes.

Insert has no existing entry to read, so it needs an explicit test: index below 0 or above Count is refused, while an index equal to Count stays valid because it means appending. With two cells, 2 is accepted and 3 is not. The exception type is still ArgumentOutOfRangeException with index as the parameter name, though the message text becomes the framework's general one. I considered inserting first and attaching afterwards, but a null value would then sit in the list when the attach step fails.

Remove becomes a search followed by RemoveAt. ArrayList.Remove works on the first match, and IndexOf finds that same entry, so the entry that goes is the same one. Going through RemoveAt also means that the stored object is the one released, even if the cell class defines its own equality, which I have not checked. A cell that is not in the list still results in nothing at all. Clear walks the entries, releases each one and then empties the list, so a duplicate gives back both of its handlers.

A caller would notice few things. Cells that are out of the list stop raising CellsStateChanged, and cells that return or are reassigned raise it once per entry. A bad index leaves the incoming cell as it was, and a null value combined with a bad index now reports the index and not the null. I do not raise CellsStateChanged for the removal itself, because it does not do that today and nobody needs it for this purpose. The header comment says that removal only drops the entry, so it has to be corrected as well.

Tests should count CellsStateChanged while changing a cell's state after RemoveAt, Remove, Clear and replacement through both indexers, expecting zero each time. They should pin one notification after remove and add, one after assigning a cell over itself, and one after removing a single entry of a duplicated cell. A bad index in Insert and in the int setter should throw and leave the cell's Parent unchanged, and Insert at Count should succeed. The event is internal, so the tests probably need access to the assembly's internals.

@@ -3,7 +3,10 @@
  * untyped IList, ICollection and IEnumerable members, which check the type and then call the typed
  * ones. Add, Insert and both indexer setters attach a cell the same way: they set its Parent to
  * this collection, call its UpdateSizeUnit and subscribe to its CellStateChanged, which is
- * forwarded as CellsStateChanged. The removal methods only drop the entry from the list. The
+ * forwarded as CellsStateChanged. There is one subscription per list entry: removing, replacing
+ * or clearing an entry gives its subscription back, so a cell that has left the list no longer
+ * raises CellsStateChanged here. The Parent of such a cell is left as it was. An index that is out
+ * of range is rejected before the incoming cell is touched. The
  * geometry helpers combine the parent column's Rect with each cell's resizing location and size to
  * rescale cells, hit-test points and report cell rectangles, and FirstInputControl walks the cells
  * through TabSortedCellCollection.
@@ -297,6 +300,37 @@
 			if (CellsStateChanged != null) CellsStateChanged(this, EventArgs.Empty);
 		}
 
+
+		/// <summary>
+		/// セルをこのコレクションに関連付け、状態変更の通知を受け取れるようにする
+		/// </summary>
+		/// <param name="cell">関連付けるセル</param>
+		private void AttachCell(TormetoCell cell)
+		{
+			// Call this once for every entry that goes into the list. A cell that is listed twice
+			// is subscribed twice, and each DetachCell call gives back one of the two.
+			cell.Parent = this;
+			cell.UpdateSizeUnit();
+			// Subscribing comes last, so this subscription does not forward a change that is
+			// raised while the parent and the size unit are being set.
+			cell.CellStateChanged += OnCellStateChanged;
+		}
+
+
+		/// <summary>
+		/// コレクションから外れたセルの状態変更の通知を解除する
+		/// </summary>
+		/// <param name="cell">コレクションから外れたセル</param>
+		private void DetachCell(TormetoCell cell)
+		{
+			// Call this once for every entry that leaves the list. The -= operator removes a
+			// single occurrence of the handler, so another entry of the same cell keeps its own.
+			//
+			// Parent is not reset. The cell may already have been added to another column, and a
+			// cell without a parent cannot resolve its parent column.
+			cell.CellStateChanged -= OnCellStateChanged;
+		}
+
 		#endregion
 
 
@@ -311,12 +345,16 @@
 			get { return (TormetoCell)m_Cells[index]; }
 			set
 			{
-				// Attaches the cell before storing it. An out-of-range index still runs these
-				// steps before ArrayList throws ArgumentOutOfRangeException.
-				value.Parent = this;
-				value.UpdateSizeUnit();
-				value.CellStateChanged += OnCellStateChanged;
+				// Reading the current cell first makes ArrayList throw
+				// ArgumentOutOfRangeException for a bad index before the new cell is touched.
+				TormetoCell oldCell = this[index];
+
+				// The old cell is detached last. If attaching the new cell fails, the old one is
+				// still stored and still subscribed. Assigning a cell over itself adds one
+				// subscription and removes one, so it ends up with as many as before.
+				AttachCell(value);
 				m_Cells[index] = value;
+				DetachCell(oldCell);
 			}
 		}
 
@@ -356,11 +394,9 @@
 					throw new TormetoArgumentException("指定したセル名は存在しません。");
 				}
 
-                value.Parent = this;
-                value.UpdateSizeUnit();
-                value.CellStateChanged += OnCellStateChanged;
-                m_Cells[index] = value;
-            }
+				// The int indexer attaches the new cell and detaches the one it replaces.
+				this[index] = value;
+			}
 		}
 
 
@@ -369,7 +405,11 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			// A bad index throws ArgumentOutOfRangeException here, before anything changes.
+			TormetoCell cell = this[index];
+
 			m_Cells.RemoveAt(index);
+			DetachCell(cell);
 		}
 
 
@@ -378,9 +418,14 @@
 		/// </summary>
 		public void Insert(int index, TormetoCell value)
 		{
-			value.Parent = this;
-			value.UpdateSizeUnit();
-			value.CellStateChanged += OnCellStateChanged;
+			// ArrayList would reject the same indexes, but only after the cell had been attached.
+			// An index equal to Count is valid and appends the cell.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			AttachCell(value);
 			m_Cells.Insert(index, value);
 		}
 
@@ -390,8 +435,12 @@
 		/// </summary>
 		public void Remove(TormetoCell value)
 		{
-			// ArrayList.Remove does nothing when the cell is not in the list.
-			m_Cells.Remove(value);
+			// Does nothing when the cell is not in the list.
+			int index = IndexOf(value);
+			if (index < 0) return;
+
+			// Only the first entry goes. RemoveAt also detaches the cell stored there.
+			RemoveAt(index);
 		}
 
 
@@ -409,6 +458,13 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Detaches once per entry, so a cell that is listed twice gives back both of its
+			// subscriptions.
+			foreach (TormetoCell cell in this)
+			{
+				DetachCell(cell);
+			}
+
 			m_Cells.Clear();
 		}
 
@@ -427,9 +483,7 @@
 		/// </summary>
 		public int Add(TormetoCell value)
 		{
-			value.Parent = this;
-			value.UpdateSizeUnit();
-			value.CellStateChanged += OnCellStateChanged;
+			AttachCell(value);
 			// Returns the index ArrayList.Add assigns, which is the previous Count.
 			return m_Cells.Add(value);
 		}
